On the agent page, quick setup can close without the user doing anything. Any selection timer tick that arrives while quick setup is showing unchecks the button, even when no agent is selected. Opening quick setup clears the selection itself, so this is an easy state to reach. Quick setup should stay open until an agent is selected in the grid again, and loading the page again should not count as selecting one. If an agent does become selected, quick setup should close even when the page is hidden at that moment. Otherwise users can lose the form they just opened.

The handler GroupingFilteredList_QuickSetupClicked does two things when the button becomes checked. It clears SelectedRecords and resets the current record, and then it calls togglePropertyPage so that mAgentQuickSetupPage takes the place of m_propertyPage. The intent is stated in its comment: no agents may be selected while quick setup is open. Selecting an agent is therefore the natural signal that the user wants to go back to the property page.

The method that acts on that signal is handleSelectionTimerElapsed. After the base call it looks at one thing only, mAgentQuickSetupPage.Visible, and if that is true it calls SetQuickSetupButtonState(false). It never asks whether the grid has a selection. Every tick is treated as if an agent had just been picked, including a tick that finds the grid empty.

This matters because opening quick setup changes the selection. The base class probably starts the selection timer whenever the grid selection changes, so the clearing in the click handler most likely schedules the very tick that unchecks the button. A tick that is still pending from an earlier click in the grid has the same effect. The cause does not depend on which of these happens, because the condition is wrong for any tick with nothing selected.

Take a user who has three agents selected and checks the quick setup button. Under the present lines the three records are cleared, the current record is reset and the quick setup page is shown. When the timer then elapses, Visible is true, so the button is unchecked. With the new condition the same tick sees a SelectedRecords.Count of 0 and no current record, so it leaves the button alone and the page stays open.

Now take the case that must keep working: quick setup is open and the user clicks one agent. Today the tick finds Visible true and unchecks the button. Afterwards the tick finds that quick setup is active and that the grid has a selection, so it makes the same SetQuickSetupButtonState(false) call. Only the reason for the call becomes precise.

Visible is also a weak way to ask whether quick setup is on. In Windows Forms, Control.Visible returns false when any parent is hidden, even if the control itself has not been hidden. If the page sits in a hidden container when the timer elapses, the present check skips the button although quick setup is still on, and the grid can end up with a selected agent and a checked button. I therefore record the mode in a private field, mQuickSetupActive, which follows the button.

The field is set at the top of the click handler, before the selection is cleared. If the clearing raises anything synchronously, that code already sees the new mode. I keep the comparison e.Checked == true from the existing condition, so the field is a plain bool whatever type Checked has, and togglePropertyPage still receives e.Checked as before.

One alternative is to stop the selection timer right after clearing the selection. I reject it because handleSelectionTimerElapsed also runs the base implementation, which probably brings the property page in line with the new selection. Swallowing the tick could leave details of a deselected agent waiting behind quick setup. The base call therefore stays first and unconditional, and only the decision about the button changes.

Another alternative is a flag that ignores exactly one tick after the button is checked. That relies on there being exactly one tick per clearing, which I have no reason to assume. Two changes may be merged into one tick, or there may be no tick at all, and then the flag would swallow the first real pick. Asking the grid for its current state does not depend on how many ticks arrive or in which order.

A selection has to mean the same thing in both directions. The click handler clears both the selected records and the current record, so the check looks at both: SelectedRecords.Count greater than 0, or CurrentRecord not null. Looking at the selected records alone could miss a click that only moves the current record. I put the clearing and the test into two small private methods next to each other, clearAgentSelection and hasAgentSelection, so they are easy to keep in step.

Once the tick trusts the grid, LoadState needs attention too. It loads mAgentCategoryPage, then mAgentQuickSetupPage, then the base, and any of these may leave a record selected or current. If quick setup is open at that time, the next tick would take that record for a pick and close the page. I therefore clear the selection again after base.LoadState, but only while mQuickSetupActive is true. A first load, before the button has ever been checked, behaves as it does now.

The cost of that step is small but real: an agent picked just before a reload, whose tick has not yet arrived, is cleared along with the rest, and the user has to click again. I accept this, because the two cases cannot be told apart at that point and losing an open form is worse than repeating a click. The comment that says base.LoadState runs last has to change as well, since the clearing now follows it. The file header also describes the old timer rule and needs the new one.

Two assumptions should be checked against the running grid. ResetCurrentRecord has to leave CurrentRecord null, because otherwise the test would still report a selection right after the clearing. The base tick handler should also not swap the right-hand page by itself when nothing is selected. Unchecking through SetQuickSetupButtonState presumably raises QuickSetupClicked, which resets the field. If it does not, a later tick with a selection simply repeats the call, much as the present check repeats it while the page stays visible.

Tests should pin down the tick with quick setup open in both states: with nothing selected the button stays checked, and with one selected agent it becomes unchecked. A third case should run the tick with a selected agent while the parent container is hidden and expect the button to be unchecked. A fourth should load the page again with quick setup open and expect an empty selection and a checked button after the next tick. The object mapping refers to the page only by its type, so nothing changes there.

@@ -4,7 +4,10 @@
  * setup button is toggled. Event handlers are attached in hookEvents and removed again in Dispose.
  * LoadState wires the shared data source and the media filters into the grid before the two child
  * pages, and then the base, load their state. When the selection timer fires while quick setup is
- * showing, the button is unchecked.
+ * showing, the button is unchecked only if the grid has an agent selected again. A tick that finds
+ * nothing selected, such as one that follows the clearing of the selection when quick setup opens,
+ * leaves quick setup showing. Loading the page again while quick setup is showing clears the
+ * selection once more, so that a record selected by the load is not mistaken for a pick.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -33,6 +36,14 @@
         /// </summary>
         private AgentCategoryPage mAgentCategoryPage;
         private AgentQuickSetupPage mAgentQuickSetupPage;
+
+        /// <summary>
+        /// True from the moment the quick setup button is checked until it is unchecked. It follows
+        /// the button and not mAgentQuickSetupPage.Visible, because Visible is also false whenever
+        /// a parent of that page is hidden.
+        /// </summary>
+        private bool mQuickSetupActive;
+
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -46,23 +57,33 @@
         /// </summary>
         private void GroupingFilteredList_QuickSetupClicked(object sender, QuickSetupEventArgs e)
         {
-            if (e.Checked == true)
+            // Stored before the selection is cleared, so that anything the clearing triggers
+            // already sees the mode that the button shows.
+            mQuickSetupActive = (e.Checked == true);
+
+            if (mQuickSetupActive)
             {
                 //if quick setup is checked, make sure no agents are selected
-                CategoryPage.GroupingFilteredList.Grid.Table.SelectedRecords.Clear();
-                CategoryPage.GroupingFilteredList.Grid.Table.ResetCurrentRecord();
+                clearAgentSelection();
             }
 
             //toggle containers displaying
             togglePropertyPage(m_propertyPage, mAgentQuickSetupPage, e.Checked);
         }
 
+        /// <summary>
+        /// Leaves quick setup once an agent is selected in the grid again. The base handler runs on
+        /// every tick, whether or not quick setup is active.
+        /// </summary>
         protected override void handleSelectionTimerElapsed()
         {
             base.handleSelectionTimerElapsed();
 
-            //if quick setup page is displayed, reset grid to non-quick setup mode.
-            if (mAgentQuickSetupPage.Visible)
+            // A tick does not prove that an agent was picked. It can also follow the clearing of
+            // the selection in GroupingFilteredList_QuickSetupClicked, or a click made just before
+            // the button was checked. In those cases nothing is selected and quick setup stays.
+            //if quick setup is active and an agent is selected, reset grid to non-quick setup mode.
+            if (mQuickSetupActive && hasAgentSelection())
             {
                 CategoryPage.GroupingFilteredList.SetQuickSetupButtonState(false);
             }
@@ -71,6 +92,29 @@
         protected override bool IsValidMultiSelectEditOperation(List<object> selectedObjects)
         {
             return base.IsValidMultiSelectEditOperation(selectedObjects);
+        }
+
+        /// <summary>
+        /// Clears everything that counts as a selection in the grid, which is the selected records
+        /// and the current record. hasAgentSelection must test the same two.
+        /// </summary>
+        private void clearAgentSelection()
+        {
+            var table = CategoryPage.GroupingFilteredList.Grid.Table;
+
+            table.SelectedRecords.Clear();
+            table.ResetCurrentRecord();
+        }
+
+        /// <summary>
+        /// Tells whether the grid has at least one selected record or a current record. The current
+        /// record is included because a click may move it without adding a selected record.
+        /// </summary>
+        private bool hasAgentSelection()
+        {
+            var table = CategoryPage.GroupingFilteredList.Grid.Table;
+
+            return table.SelectedRecords.Count > 0 || table.CurrentRecord != null;
         }
 
         #endregion
@@ -149,11 +193,19 @@
             mAgentCategoryPage.AddFilterBy(Resources.FilterBySms, AgentCollection.SmsOnlyClause());
             mAgentCategoryPage.AddFilterBy(Resources.FilterByOpenMedia, AgentCollection.OpenMediaOnlyClause());
             // The child pages load only after the container and filters are set, and
-            // base.LoadState runs last.
+            // base.LoadState runs after both of them.
             mAgentCategoryPage.LoadState();
             mAgentQuickSetupPage.LoadState();
 
             base.LoadState();
+
+            // Loading may leave a record selected or current in the grid. While quick setup is
+            // active, that record was not picked by the user, so it is cleared here. Otherwise the
+            // next selection timer tick would take it for a pick and close quick setup.
+            if (mQuickSetupActive)
+            {
+                clearAgentSelection();
+            }
         }
 
         public override CategoryPageBase CategoryPage
